The checklist, consent header and OTP calls take their ids as the request parameters `o` and `a`. When one of these holds text that is not a number, or a number too large for an integer, the conversion simply fails, and nothing in the failure says which parameter was wrong. Please have these three calls answer 400 Bad Request in that case, naming every unreadable id parameter with a short reason, and without reaching the service. An id that is left out must keep counting as 0, and requests with readable ids must behave as they do now.

All three actions that take a CommonParamsOrgDTO follow the same pattern. They sanitize the record, build a lambda that fills a model, and hand that lambda to RestApi.GetResponse. The ids are turned into integers inside the lambda by Convert.ToInt32, once for `o` in the header and OTP actions, and for both `o` and `a` in the checklist action. There is no step between the sanitizing and the service call that looks at whether the ids can be read at all.

Convert.ToInt32 has three outcomes that matter here. A readable number is converted. A null becomes 0 without complaint. Text such as "abc" raises a FormatException, and digits beyond the int range raise an OverflowException. Neither exception knows which property it came from, because the conversion only receives the value. In the checklist action, where two conversions stand next to each other, even the exception type and message leave open whether `o` or `a` is at fault. What GetResponse makes of the exception is decided in RestApiHandler, and it probably turns it into a general error answer; whatever it does, the parameter name is not there for it to pass on.

Take a checklist request with `o` set to "12x" and `a` set to "99999999999". Under the present lines the first conversion throws a FormatException and the second is never tried, so a caller who repairs `o` only then runs into the overflow on `a`. Under the new lines the service is not called and the answer is a 400 whose model state holds an entry for `o`, "The value must be a whole number.", and one for `a`, "The value is outside the range of a 32-bit integer." Both mistakes come back in one round trip.

A request with `o` set to "12" and `a` set to "3" passes the check with no errors, and the operation then converts the same two values and calls the service exactly as it does today. I keep the conversions in the lambdas as they are. The values are therefore parsed twice, which costs next to nothing and means the mapping to the models does not have to move. The check uses Convert.ToInt32 itself rather than int.TryParse, so that it cannot disagree with the later conversion about what is readable. TryParse would treat null as a failure, and null is precisely the case that works today.

That case deserves care. A caller that leaves out `a` gets AppId 0 now, and some page may well depend on it. So I do not turn a missing id into an error: Convert.ToInt32 on a null object also gives 0, the check finds nothing wrong, and the model receives 0 as before. An empty string is different. Assuming the DTO properties are strings, which the conversions suggest, an empty one already throws a FormatException today, so it now joins the other unreadable values and gets the named answer.

A request without a body is the other edge. The record can then be null, and today the first access to it happens inside the lambda, within GetResponse. My check runs in the action body, where a null dereference would escape that handling. The helper therefore returns null for a null record and lets the operation run into the same situation it meets now. I do not want to decide anything new about empty bodies here.

I consider throwing a better worded exception from within the lambda instead, which would keep everything on the GetResponse path. Whether the text of an exception ever reaches the caller depends on the handler, though, and so does the status code. Building the response in the controller makes both certain. Web API already has a format for this: a ModelStateDictionary passed to Request.CreateErrorResponse gives a body with entries keyed by parameter name, in whatever media type is negotiated. I use a fresh dictionary rather than the controller's own ModelState, because that one may already carry binding errors which these actions ignore today, and they would suddenly cause refusals.

The check comes after Sanitizer.SanitizeObject, since the lambda converts the sanitized values and the two must look at the same text. The header and OTP actions never read `a`, so they must not complain about it; a flag on the helper tells it whether the app id matters. The error keys come from nameof on the DTO properties, so they follow the property names. The summary comment at the top says that each request goes to the service through GetResponse, which stops being true for refused requests, so it gains the exception.

One thing callers will notice is the shape of the failure. A client that reads errors only in the form GetResponse produces will see a different body for unreadable ids. That is the purpose of the change, but it still has to be checked against the front end that consumes these routes.

Tests should cover each of the three actions with `o` set to "abc" and expect status 400 with an entry for `o`. The checklist needs a case with both ids bad and two entries, and the header action a case where `a` is "abc" but `o` is fine, which must not be refused. The int limits are worth pinning too: "2147483647" passes and "2147483648" is reported as out of range. A null id must still reach the operation. Such tests have to give the controller a Request, because CreateErrorResponse needs one.

@@ -1,13 +1,17 @@
 /*
  * Serves the digital consent form endpoints under api/ILDigitalConsultForm and passes each request
- * to one ILDigitalConsultFormService instance through RestApi.GetResponse. Every action runs
+ * to one ILDigitalConsultFormService instance through RestApi.GetResponse, except that a request
+ * whose o (or a, for the checklist) cannot be read as an integer is answered with 400 Bad Request
+ * here, naming the parameters at fault. Every action runs
  * Sanitizer.SanitizeObject on the incoming object before the lambda is built, so the service
  * receives the sanitized values. Only SaveConsentHeader carries [Authorize]; the checklist, header
  * lookup and OTP actions accept requests without authentication.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
+using System.Web.Http.ModelBinding;
 using FenleRex.DordaTia.Utils;
 using static FenleRex.DordaTia.Utils.RestApiHandler;
 using FenleRex.WelneLix.Models;
@@ -31,6 +35,12 @@
             // Sanitizing runs eagerly in the action body rather than inside the operation, so it
             // happens before GetResponse is even called.
             Sanitizer.SanitizeObject(record);
+            HttpResponseMessage rejection = RejectUnreadableIds(record, readsAppId: true);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
             ControllerLogic operation = () => {
                 CommonParamsDataModel model = new CommonParamsDataModel();
                 model.OrgId = Convert.ToInt32(record.o);
@@ -58,6 +68,12 @@
         public HttpResponseMessage GetConsentHeader(CommonParamsOrgDTO record)
         {
             Sanitizer.SanitizeObject(record);
+            HttpResponseMessage rejection = RejectUnreadableIds(record, readsAppId: false);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
             ControllerLogic operation = () => {
 
                 DigitalConsentModel model = new DigitalConsentModel();
@@ -76,6 +92,12 @@
         public HttpResponseMessage SentConsentOTP(CommonParamsOrgDTO record)
         {
             Sanitizer.SanitizeObject(record);
+            HttpResponseMessage rejection = RejectUnreadableIds(record, readsAppId: false);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
             ControllerLogic operation = () => {
 
                 // Uses the same o and p1 mapping as GetConsentHeader and adds p2 as
@@ -89,5 +111,43 @@
 
             return RestApi.GetResponse(operation);
         }
+
+        // Returns a 400 response naming each id parameter that Convert.ToInt32 cannot read, or null
+        // when the action can go on. An id that is left out is no error, it still converts to 0.
+        private HttpResponseMessage RejectUnreadableIds(CommonParamsOrgDTO record, bool readsAppId)
+        {
+            // A request without a body is left to the operation, so it is handled in GetResponse.
+            if (record == null)
+            {
+                return null;
+            }
+
+            ModelStateDictionary errors = new ModelStateDictionary();
+            AddIdError(errors, nameof(record.o), record.o);
+            if (readsAppId)
+            {
+                AddIdError(errors, nameof(record.a), record.a);
+            }
+
+            return errors.IsValid
+                ? null
+                : Request.CreateErrorResponse(HttpStatusCode.BadRequest, errors);
+        }
+
+        private static void AddIdError(ModelStateDictionary errors, string name, object value)
+        {
+            try
+            {
+                Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                errors.AddModelError(name, "The value must be a whole number.");
+            }
+            catch (OverflowException)
+            {
+                errors.AddModelError(name, "The value is outside the range of a 32-bit integer.");
+            }
+        }
     }
 }
